Every level pays the same reward when it is finished. The generator's end-of-level branch writes a fixed 100 coins and 2 diamonds into the level statistics, whatever level was played. Designers cannot make a hard level pay more or a tutorial level pay less without changing code.

The reward should be settable per level in the levels data, next to the level's number. Levels that do not set it, including randomly generated ones, should keep paying 100 coins and 2 diamonds. Existing level data must load and behave exactly as it does now.

When a non-test game ends, `Update` checks that nothing is left alive and no waves remain. It then fills `LevelStatistics` with the fence's remaining life, `Coins = 100` and `Diamonds = 2`, and fades to the end screen. Those two numbers are literals in the middle of the game loop. Level 1 and level 30 pay the same, and the only way to tune them is to rebuild. The level definitions already come from the "Levels" text asset, parsed in `LoadLevels`, and each level node already carries a `Number` attribute. Per-level settings naturally belong there.

My plan is to read two optional attributes, `Coins` and `Diamonds`, from each level node in `LoadLevels`. The reader currently only looks at `Number` on the node and ignores any other attributes, so adding them to the data is backward compatible. A file without them parses exactly as before.

The harder question is where the values live. `Level` is defined elsewhere and is also built by `GenerateRandom` and `Reset`. I would rather not widen that type just for rewards. So I keep two private dictionaries in the generator, keyed by level number, that `LoadLevels` fills.

Resolution happens once per run, in `StartGenerate(int _level)`. It looks up the requested number in each dictionary and falls back to two inspector-visible defaults, `DefaultLevelCoins = 100` and `DefaultLevelDiamonds = 2`. The result goes into the public `LevelCoins` and `LevelDiamonds` fields. `Update` then copies those instead of the literals.

I put the defaults in serialized fields rather than reading them from `DBManager`'s "GLOBAL" entry, as `ReplaceChance` is read. A scene-level default is easy to see and override. Unity gives newly added fields their initializer values on existing components, so current scenes keep 100 and 2 with no data change. I resolve in `StartGenerate` rather than at the end of the level because `StartGenerate` is where the level number is known. `Update` only sees `LevelParameters`, and for random levels `GenerateRandom` sets its `LevelNumber` to `_number+34`, which would not match any key in the data.

The order of loading matters. `StartGenerate()` calls `RefreshEnemiesForLevel`, which calls `Reset`, which calls `LoadLevels` again. Only after that does it call `StartGenerate(int)`. If `LoadLevels` recreates both dictionaries before walking the nodes, every run sees a fresh map, and a level removed from the data does not leave a stale reward behind. I also initialise the dictionaries at declaration, so a lookup cannot hit null if `StartGenerate` were ever reached before `Start`.

For consistency, `Reset` puts `LevelCoins` and `LevelDiamonds` back to the defaults alongside `MaxLevelTime` and `LevelTime`. After `Reset`, the fields never hold a previous level's numbers.

Edge cases. A negative value in the data makes no sense as a reward, so I clamp with `Mathf.Max(0, …)`. A non-numeric value throws from `Convert.ToInt32`, the same way a bad `Number` or `Pause` does today, which fits how this file treats malformed data. Levels that exist only in `BossLevels`, or that are generated randomly, have no reward entry and get the defaults. I am deliberately not reading rewards from the boss file. It only appends waves to a level and would otherwise need rules for which file wins. The testing path, `StartGenerate(LevelToTest)`, resolves rewards too, but the end-of-level branch sits under `!IsTesting`, so nothing changes there. I also append the resolved reward to `Error`, next to the existing "Start generate" line, which makes tuning easier to check.

Two examples. Suppose the data contains a node for level 5 with `Number="5" Coins="150"`. Today, finishing level 5 sets `Coins = 100` and `Diamonds = 2`. With the change, `LevelCoinsRewards[5]` is 150 and there is no diamond entry, so the result is 150 coins and 2 diamonds. Now take level 40, which has no node, so `GetLevel` returns null and `GenerateRandom(40)` builds it. Today it pays 100 and 2. With the change both lookups miss, and it still pays 100 and 2.

A test should pin down three things. A level with both attributes yields exactly those values in `LevelCoins` and `LevelDiamonds` after `StartGenerate`. A level without them yields the defaults. Calling `Reset` restores the defaults. Existing assertions on `MaxLevelTime`, `Generated` and the wave list are untouched, because wave parsing and timing do not change.

@@ -93,6 +93,24 @@
 	/// Внутренний счетчик времени уровня
 	/// </summary>
 	public float LevelTime;
+	/// <summary>
+	/// Награда в монетах за уровень, если она не задана в описании уровня
+	/// </summary>
+	public int DefaultLevelCoins = 100;
+	/// <summary>
+	/// Награда в алмазах за уровень, если она не задана в описании уровня
+	/// </summary>
+	public int DefaultLevelDiamonds = 2;
+	/// <summary>
+	/// Награда в монетах за текущий уровень
+	/// </summary>
+	public int LevelCoins;
+	/// <summary>
+	/// Награда в алмазах за текущий уровень
+	/// </summary>
+	public int LevelDiamonds;
+	private Dictionary<int, int> LevelCoinsRewards = new Dictionary<int, int>();
+	private Dictionary<int, int> LevelDiamondsRewards = new Dictionary<int, int>();
 
 	public Dictionary<EEnemy,float> EnemyQuality;
 	public float LevelQuality = 0;
@@ -199,6 +217,8 @@
 	/// </summary>
 	public void LoadLevels(){
 		Levels = new List<Level>();
+		LevelCoinsRewards = new Dictionary<int, int>();
+		LevelDiamondsRewards = new Dictionary<int, int>();
 		XmlDocument xmlLevelDoc = new XmlDocument();
 		xmlLevelDoc.LoadXml(((TextAsset)Resources.Load("Levels", typeof(TextAsset))).text);
 		XmlNode root = xmlLevelDoc.FirstChild;
@@ -210,6 +230,12 @@
 				Level _level = new Level();
 				_level.SchemeInLevel = new List<LevelParameter>();
 				_level.LevelNumber = Convert.ToInt32(node.Attributes["Number"].Value);
+				if(node.Attributes["Coins"] != null){
+					LevelCoinsRewards[_level.LevelNumber] = Mathf.Max(0, Convert.ToInt32(node.Attributes["Coins"].Value));
+				}
+				if(node.Attributes["Diamonds"] != null){
+					LevelDiamondsRewards[_level.LevelNumber] = Mathf.Max(0, Convert.ToInt32(node.Attributes["Diamonds"].Value));
+				}
 				foreach(XmlElement _param in node.ChildNodes){
 					LevelParameter _lvlParam = new LevelParameter();
 					_lvlParam.Name = _param.Name;
@@ -304,8 +330,8 @@
 		{
 			if (GameStarted && Generated <= 0 && LevelParameters.SchemeInLevel.Count == 0) {
 				LevelStatistics.Life = MainFence.Instance.Health/MainFence.Instance.MaxHealth;
-				LevelStatistics.Coins = 100;
-				LevelStatistics.Diamonds = 2;
+				LevelStatistics.Coins = LevelCoins;
+				LevelStatistics.Diamonds = LevelDiamonds;
 				WindowsController.Instance.StartFadeTo(EGameState.END_SCREEN);
 				GameStarted = false;
 				CanGenerate = false;
@@ -397,6 +423,13 @@
 	public void StartGenerate(int _level){
 		Log += "Запуск уровня "+_level+"\n";
 		Error += "Start generate "+_level+" Level\n";
+		if(!LevelCoinsRewards.TryGetValue(_level, out LevelCoins)){
+			LevelCoins = DefaultLevelCoins;
+		}
+		if(!LevelDiamondsRewards.TryGetValue(_level, out LevelDiamonds)){
+			LevelDiamonds = DefaultLevelDiamonds;
+		}
+		Error += "Level reward: "+LevelCoins+" coins, "+LevelDiamonds+" diamonds\n";
 		LevelParameters = GetLevel(_level);
 		if(LevelParameters == null){ //Если не нашли схему на данный уровень - сгенерировали сами :)
 			GenerateRandom(_level);
@@ -832,6 +865,8 @@
 		LoadBosslevels();
 		MaxLevelTime = 0f;
 		LevelTime = 0f;
+		LevelCoins = DefaultLevelCoins;
+		LevelDiamonds = DefaultLevelDiamonds;
 	}
 	/// <summary>
 	/// Get New Enemy by type
